Every indent write that returns a procedure's status repeats the same tail: run the command, compare the output with a success word, then return that same output whichever way the comparison goes. The two saves that also return an indent number each carry their own copy of the joining rule. This hides the one comparison that matters and makes the success spellings look more significant than they are. Give the status and indent number handling a single home shared by all eight writes. Callers must get exactly the same texts as today, including "Submited,<number>" for new indents.

The eight indent writes all finish in the same way. Each declares a string output, executes the command, reads the output and compares it with a success word. In six of them, when the words match, the result is set to that word; when they don't, the result is set to the output text. Since a match means the output already equals the word, both branches produce the same string, and in six of the eight writes the comparison decides nothing at all.

The comments admit as much. The save of indent items says both branches return the same output text, the update of indent items says the comparison does not change the result, and the verify write says its result is still just the output text. When a comment has to explain that an if statement is inert, I would rather remove the if than keep explaining it.

The cost is not only length. The output name is a string literal typed three times in each short write: once to declare it, once to compare it and once to read it in the else branch. In the save that builds a number, "@AddIndentStatus" appears four times. A slip in one of those copies would compile and only show up when that particular branch ran, which for a failure message could be long after the change that caused it.

The inert comparison also misleads about the spellings. The verify write tests for "Submitted" with a double t while the others test for "Submited". Someone reading that could reasonably think the mismatch is a bug and try to unify the words. In fact that test has no effect on what the verify write returns; the word that reaches the caller is whatever the procedure put in "@ICresult".

Only the two saves that return a new indent number contain a comparison with consequences. There, "Submited" in "@AddIndentStatus" means the number from "@AddIndentNo" is appended after a comma, and any other status goes back alone. That rule is written out twice, once for each save, with the same temp variable and the same concatenation. It is the one piece of real logic in these tails, and it deserves to be stated once and named.

So I want two private routines, because there are two shapes of result. ExecuteIndentWrite declares one status output, runs the command and returns the status text untouched. ExecuteNumberedIndentWrite declares the status and number outputs, runs the command and applies the comma rule. Both read through a small ReadIndentOutput, so the conversion from an output value to text also sits in one place.

I considered one routine with an optional number output name, but every caller would then have to understand a mode that six of them never use, and the return format would depend on whether an argument was supplied. Two names make the format obvious where the write is called. I also considered pulling the input parameters into a shared list of names and values. That would touch far more of each method for little gain, because the inputs differ from write to write and already read clearly as they are.

Another possibility is to return a small object with a status and a number instead of a joined string. It would be a cleaner design, but callers probably split the string on the comma today, and changing that means changing them too. The aim here is to tidy this layer without anyone above it noticing, so the string format stays.

A concrete case for the numbered saves: the status output is "Submited" and the number output is "IND/12". At present the comparison with temp succeeds and the result is "Submited,IND/12". With the shared routine the status equals IndentSubmitedStatus, so the status, a comma and the number are joined and the result is again "Submited,IND/12". If the status is instead "Quantity missing", both forms return "Quantity missing" with no comma, and the number output is never read.

For the verify write, suppose "@ICresult" comes back as "Submitted". Now the test matches and the literal "Submitted" is returned; afterwards the output text itself is returned, which is the same string. If it comes back as "Already verified", both forms give "Already verified". I still want a comment there about the double t, because the difference between the procedures is real even though this layer no longer tests for it.

The empty cases need care. An output that comes back as DBNull turns into an empty string through ToString, and that holds for ReadIndentOutput because it makes the same call. An empty status is not "Submited", so a numbered save returns an empty string without a comma, as it does now. A "Submited" status with a DBNull number gives "Submited," with nothing after the comma, also as now. I don't want to tidy that result quietly in a change that promises identical texts.

Parameter order and sizes should not drift either. The status output is declared before the number output, both at 100 characters, and the shared routine keeps that order and those sizes. The single-status writes use 500 characters in most places and 100 for the returned indent, so the size has to be an argument and not a constant buried in the routine. The output declaration comes after the inputs in each of these writes, so calling the routine last leaves the full parameter sequence as it was.

Failure handling stays where it is. Each write keeps its own try and catch around the call, so an exception from ExecuteNonQuery passes through the shared routine into the same catch as before, and writes still rethrow without logging. The header comment does have to change, since it says writes report success by comparing text and singles out the verify write. It should now say that the status is passed back as written and that only the numbered saves look at the word.

Tests should pin the returned strings, not the routines themselves. For a numbered save, I would check a "Submited" status with a number, a different status with a number present, and an empty status. One case should give a numbered save the status "Submitted" and expect no number, because that guards the single-t spelling against a well-meant correction. For the single-status writes, one success text and one message each are enough, with the verify write using the double t. Running these probably needs a test database with simple stand-in procedures, or a substitute Database, and which of those fits still has to be checked.

@@ -4,8 +4,9 @@
  * Writes build Enterprise Library stored-procedure commands on _namedDb, with input parameters and
  * string output parameters that carry a status. Every read logs a failure through _logHelper, with
  * _dataLayer plus a method name as the label, before rethrowing; every write rethrows without
- * logging. Writes report success by the exact output text "Submited", except VerifyIndent, which
- * checks "Submitted". SaveIndent and SaveIndentCSK add the new indent number after a comma.
+ * logging. ExecuteIndentWrite and ExecuteNumberedIndentWrite run the writes and hand the status
+ * text back as the procedure wrote it. SaveIndent and SaveIndentCSK use the second one, which adds
+ * the new indent number after a comma when the status is exactly "Submited".
  */
 using Dapper;
 using TalvaroTestApplication.Utilities;
@@ -67,6 +68,53 @@
         }
 
         /// <summary>
+        /// Status text that makes a numbered save hand back its indent number. The single t is the
+        /// spelling expected from the procedures, so it must not be corrected here alone.
+        /// </summary>
+        private const string IndentSubmitedStatus = "Submited";
+
+        /// <summary>
+        /// Declares the status output on a command whose inputs are already set, runs it and
+        /// returns the status text unchanged, whether it reports success or a problem.
+        /// </summary>
+        private static string ExecuteIndentWrite(Database db, System.Data.Common.DbCommand dbCommand, string statusName, int statusSize)
+        {
+            db.AddOutParameter(dbCommand, statusName, DbType.String, statusSize);
+            db.ExecuteNonQuery(dbCommand);
+            return ReadIndentOutput(db, dbCommand, statusName);
+        }
+
+        /// <summary>
+        /// Runs a save that creates an indent. Success returns the status and the new number
+        /// joined by a comma; any other status is returned alone.
+        /// </summary>
+        private static string ExecuteNumberedIndentWrite(Database db, System.Data.Common.DbCommand dbCommand)
+        {
+            const string statusName = "@AddIndentStatus";
+            const string numberName = "@AddIndentNo";
+            db.AddOutParameter(dbCommand, statusName, DbType.String, 100);
+            db.AddOutParameter(dbCommand, numberName, DbType.String, 100);
+            db.ExecuteNonQuery(dbCommand);
+
+            string status = ReadIndentOutput(db, dbCommand, statusName);
+            if (status != IndentSubmitedStatus)
+            {
+                return status;
+            }
+            // Example: status "Submited" and number "IND/12" give "Submited,IND/12", so callers
+            // split on the first comma to get the number.
+            return status + "," + ReadIndentOutput(db, dbCommand, numberName);
+        }
+
+        /// <summary>
+        /// Reads one output parameter as text after execution; DBNull becomes an empty string.
+        /// </summary>
+        private static string ReadIndentOutput(Database db, System.Data.Common.DbCommand dbCommand, string name)
+        {
+            return db.GetParameterValue(dbCommand, name).ToString();
+        }
+
+        /// <summary>
         /// Adds one item code to a cost center through spInsertIndentItems and returns the
         /// procedure's status text.
         /// </summary>
@@ -84,19 +132,7 @@
                 db.AddInParameter(dbCommand, "@CCCode", DbType.String, Cat.Costcenter);
                 // The output is sized to 500 characters and holds either "Submited" or the
                 // procedure's own message.
-                db.AddOutParameter(dbCommand, "@AddItemsResult", DbType.String, 500);
-                db.ExecuteNonQuery(dbCommand);
-                // Both branches return the same output text, so the result is always the
-                // procedure's status string. If the output comes back as DBNull, the result is an
-                // empty string.
-                if (db.GetParameterValue(dbCommand, "@AddItemsResult").ToString() == "Submited")
-                {
-                    result = "Submited";
-                }
-                else
-                {
-                    result = db.GetParameterValue(dbCommand, "@AddItemsResult").ToString();
-                }
+                result = ExecuteIndentWrite(db, dbCommand, "@AddItemsResult", 500);
             }
             catch (Exception Ex)
             {
@@ -137,18 +173,9 @@
                 System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("spDeleteIndentItem");
                 dbCommand.CommandTimeout = _commandTimeOut;
                 db.AddInParameter(dbCommand, "@Indentlistid", DbType.String, Ind.IndentListId);
-                db.AddOutParameter(dbCommand, "@DeleteIndStatus", DbType.String, 500);
-                db.ExecuteNonQuery(dbCommand);
                 // Callers must match the exact spelling "Submited" to detect success; any other
-                // text is the procedure's message, passed through unchanged.
-                if (db.GetParameterValue(dbCommand, "@DeleteIndStatus").ToString() == "Submited")
-                {
-                    result = "Submited";
-                }
-                else
-                {
-                    result = db.GetParameterValue(dbCommand, "@DeleteIndStatus").ToString();
-                }
+                // text is the procedure's message.
+                result = ExecuteIndentWrite(db, dbCommand, "@DeleteIndStatus", 500);
             }
             catch (Exception Ex)
             {
@@ -181,26 +208,9 @@
                 db.AddInParameter(dbCommand, "@CCCode", DbType.String, Ind.Costcenter);
                 db.AddInParameter(dbCommand, "@Createdby", DbType.String, Ind.Createdby);
                 db.AddInParameter(dbCommand, "@Roleid", DbType.String, Ind.RoleID);
-                db.AddOutParameter(dbCommand, "@AddIndentStatus", DbType.String, 100);
-                // This second output carries the indent number and is read only when the status
-                // reports success.
-                db.AddOutParameter(dbCommand, "@AddIndentNo", DbType.String, 100);
-                db.ExecuteNonQuery(dbCommand);
-                var temp = "Submited";
-                if (db.GetParameterValue(dbCommand, "@AddIndentStatus").ToString() == temp)
-                {
-
-                    // Example: if the status is "Submited" and the number output is "IND/12", the
-                    // caller receives "Submited,IND/12" and must split on the first comma to get
-                    // the number.
-                    result = db.GetParameterValue(dbCommand, "@AddIndentStatus").ToString() + "," + db.GetParameterValue(dbCommand, "@AddIndentNo").ToString();
-                }
-                else
-                {
-                    // On failure only the status text is returned, with no comma part, which lets
-                    // callers tell the two cases apart.
-                    result = db.GetParameterValue(dbCommand, "@AddIndentStatus").ToString();
-                }
+                // The comma part is present only on success, which lets callers tell a saved
+                // indent from a failure message.
+                result = ExecuteNumberedIndentWrite(db, dbCommand);
             }
             catch (Exception Ex)
             {
@@ -239,21 +249,8 @@
                 db.AddInParameter(dbCommand, "@Remarks", DbType.String, Ind.Remarks);
                 db.AddInParameter(dbCommand, "@Createdby", DbType.String, Ind.Createdby);
                 db.AddInParameter(dbCommand, "@Roleid", DbType.String, Ind.RoleID);
-                db.AddOutParameter(dbCommand, "@AddIndentStatus", DbType.String, 100);
-                db.AddOutParameter(dbCommand, "@AddIndentNo", DbType.String, 100);
-                db.ExecuteNonQuery(dbCommand);
-                var temp = "Submited";
-                // Success yields "Submited,<number>" just as in SaveIndent; any other status is
-                // returned alone.
-                if (db.GetParameterValue(dbCommand, "@AddIndentStatus").ToString() == temp)
-                {
-
-                    result = db.GetParameterValue(dbCommand, "@AddIndentStatus").ToString() + "," + db.GetParameterValue(dbCommand, "@AddIndentNo").ToString();
-                }
-                else
-                {
-                    result = db.GetParameterValue(dbCommand, "@AddIndentStatus").ToString();
-                }
+                // Success yields "Submited,<number>" just as in SaveIndent.
+                result = ExecuteNumberedIndentWrite(db, dbCommand);
             }
             catch (Exception Ex)
             {
@@ -446,18 +443,9 @@
                 db.AddInParameter(dbCommand, "@Action", DbType.String, IC.Appstatus);
                 db.AddInParameter(dbCommand, "@RoleId", DbType.String, IC.RoleID);
                 db.AddInParameter(dbCommand, "@Createdby", DbType.String, IC.Createdby);
-                db.AddOutParameter(dbCommand, "@ICresult", DbType.String, 500);
-                db.ExecuteNonQuery(dbCommand);
-                // This method checks "Submitted" with a double t, unlike the other writes, yet the
-                // result is still just the output text in both branches.
-                if (db.GetParameterValue(dbCommand, "@ICresult").ToString() == "Submitted")
-                {
-                    result = "Submitted";
-                }
-                else
-                {
-                    result = db.GetParameterValue(dbCommand, "@ICresult").ToString();
-                }
+                // Success here is spelled "Submitted" with a double t, unlike the other writes, and
+                // callers must match that spelling.
+                result = ExecuteIndentWrite(db, dbCommand, "@ICresult", 500);
             }
             catch (Exception Ex)
             {
@@ -560,18 +548,7 @@
                 db.AddInParameter(dbCommand, "@ItemCode", DbType.String, Cat.ItemCode);
                 db.AddInParameter(dbCommand, "@IndentNo", DbType.String, Cat.Indentno);
                 db.AddInParameter(dbCommand, "@CCCode", DbType.String, Cat.Costcenter);
-                db.AddOutParameter(dbCommand, "@AddItemsResult", DbType.String, 500);
-                db.ExecuteNonQuery(dbCommand);
-                // As in SaveIndentItems, both branches give the output text itself, so the
-                // comparison does not change the result.
-                if (db.GetParameterValue(dbCommand, "@AddItemsResult").ToString() == "Submited")
-                {
-                    result = "Submited";
-                }
-                else
-                {
-                    result = db.GetParameterValue(dbCommand, "@AddItemsResult").ToString();
-                }
+                result = ExecuteIndentWrite(db, dbCommand, "@AddItemsResult", 500);
             }
             catch (Exception Ex)
             {
@@ -589,16 +566,7 @@
                 dbCommand.CommandTimeout = _commandTimeOut;
                 db.AddInParameter(dbCommand, "@Indentlistid", DbType.String, Ind.IndentListId);
                 db.AddInParameter(dbCommand, "@CostCenter", DbType.String, Ind.Costcenter);
-                db.AddOutParameter(dbCommand, "@DeleteIndStatus", DbType.String, 500);
-                db.ExecuteNonQuery(dbCommand);
-                if (db.GetParameterValue(dbCommand, "@DeleteIndStatus").ToString() == "Submited")
-                {
-                    result = "Submited";
-                }
-                else
-                {
-                    result = db.GetParameterValue(dbCommand, "@DeleteIndStatus").ToString();
-                }
+                result = ExecuteIndentWrite(db, dbCommand, "@DeleteIndStatus", 500);
             }
             catch (Exception Ex)
             {
@@ -630,18 +598,7 @@
                 db.AddInParameter(dbCommand, "@Roleid", DbType.String, Ind.RoleID);
                 // Only a status output is declared, because the indent number is already known, so
                 // success returns plain "Submited" with no number appended.
-                db.AddOutParameter(dbCommand, "@AddIndentStatus", DbType.String, 100);
-                db.ExecuteNonQuery(dbCommand);
-                var temp = "Submited";
-                if (db.GetParameterValue(dbCommand, "@AddIndentStatus").ToString() == temp)
-                {
-
-                    result = "Submited";
-                }
-                else
-                {
-                    result = db.GetParameterValue(dbCommand, "@AddIndentStatus").ToString();
-                }
+                result = ExecuteIndentWrite(db, dbCommand, "@AddIndentStatus", 100);
             }
             catch (Exception Ex)
             {
